In a terraforming slot, the patterns and the save, skip and recycle toggles are never given a position. They share one spot, so a pointer cannot reliably pick one pattern or one toggle. Each slot should show its patterns side by side and its toggles apart from them and from each other. The recycle toggle should sit in the same place in every slot. Names, parents and click behaviour stay as they are.

Slot creates the "Patterns" holder as a bare RectTransform, then adds eraseSaveButton, SkipToggle and eraseRecycleButton directly under the slot. None of these lines sets a position or a size. Unless Add does so itself, which I doubt but still have to check, each one keeps Unity's defaults: centred on its parent, 100 by 100. The toggles then cover one another, and the last sibling, the recycle toggle, takes the pointer. The holder has no layout group either, so the patterns that the slot probably instantiates into it from patternDisplayPrefab land on top of each other too. They belong to one ToggleGroup and are meant as a choice, which needs them reachable one by one.

For the patterns I want a layout group rather than computed positions, because they come and go at run time and this method never sees them. A GridLayoutGroup on the holder arranges whatever is put there. A pattern is up to 3x3 tiles, and at 32 units a tile that makes a 96 unit cell; I still want to check the tile size against the pattern's own grid. With a spacing of 8 and a holder 304 wide, exactly three columns fit, and the height of 200 holds two rows.

The toggles are a fixed set, so they get fixed places. Wrapping them in a row object with its own layout would also work, but it would change their parent, and other code may look them up under the slot. It would also move the recycle toggle in the storage slots, which have no skip toggle. A small helper that sets anchors, pivot, position and size keeps the hierarchy intact. Setting the anchors explicitly means the position is measured from the slot's centre whatever the object started with.

Take the receiving slot, index 0. Today save, skip and recycle all have position (0, 0), assuming the defaults. With the new places they sit at x = -104, 0 and 104, all at y = -72 and 96 by 32 in size, so there are 8 units between neighbours. For index 1 there is no skip toggle, the middle place stays empty, and recycle is still at x = 104. The patterns holder is centred at y = 160 and so spans 60 to 260, while the toggles span -88 to -56. The middle of the slot stays free for the caption and the icon, which I leave where they are.

A seventh pattern would start a third row reaching from 52 down to -44: over the caption, but still clear of the toggles. Whether a slot ever holds that many needs checking. Listeners, group membership and the fields set on the slot do not change, so selecting a toggle should do what it does now. A test should build the scene, check that the toggle rectangles of each slot are disjoint, that recycle has the same position in all slots, and that two patterns in one holder get different positions after a layout pass.

@@ -69,7 +69,13 @@
         ToggleGroup patterns = slot.gameObject.AddComponent<ToggleGroup>();
         patterns.allowSwitchOff = true;
         slot.patternsToggleGroup = patterns;
-        Set(slot, "patternsHolder", Add<RectTransform>("Patterns", slot.transform));
+        // the patterns side by side above the slot's center, three in a row: a cell holds 3x3 tiles of 32
+        RectTransform patternsHolder = Add<RectTransform>("Patterns", slot.transform);
+        PlaceInSlot(patternsHolder, new Vector2(0f, 160f), new Vector2(304f, 200f));
+        GridLayoutGroup patternsGrid = patternsHolder.gameObject.AddComponent<GridLayoutGroup>();
+        patternsGrid.cellSize = new Vector2(96f, 96f);
+        patternsGrid.spacing = new Vector2(8f, 8f);
+        Set(slot, "patternsHolder", patternsHolder);
         Set(slot, "appearanceAnimation", slot.gameObject.AddComponent<AppearanceAnimation>());
         Set(slot, "slotText", Caption(slot.transform, "FREE_SLOT"));
         Set(slot, "iconImage", Add<Image>("Icon", slot.transform));
@@ -81,19 +87,40 @@
         ExtendedToggle eraseSave = Add<ExtendedToggle>("eraseSaveButton", slot.transform);
         eraseSave.onValueChanged.AddPersistentListener(index == 0 ? controller.OnSaveSelect : controller.OnEraseSelect);
         Set(slot, "eraseSaveButton", eraseSave);
+        PlaceToggle(eraseSave, 0);
         if (index == 0)
         {
             // the receiving slot's skip toggle, one choice with its patterns: they are left for terra tech and the turn can end
             ExtendedToggle skip = Add<ExtendedToggle>("SkipToggle", slot.transform);
             skip.group = patterns;
             skip.onValueChanged.AddPersistentListener(controller.OnSkipSelect);
+            PlaceToggle(skip, 1);
         }
 
         ExtendedToggle recycle = Add<ExtendedToggle>("eraseRecycleButton", slot.transform);
         recycle.onValueChanged.AddPersistentListener(controller.OnEraseSelect);
         Set(slot, "eraseRecycleButton", recycle);
         Set(slot, "eraseTerraTechText", Add<TextMeshProUGUI>("eraseTerraTechText", recycle.transform));
+        PlaceToggle(recycle, 2);
         return slot;
+    }
+
+    // A slot's toggles stand in one row below its center, in three columns; a storage slot leaves the middle one (skip) empty.
+    private static void PlaceToggle(ExtendedToggle toggle, int column)
+    {
+        PlaceInSlot(toggle, new Vector2((column - 1) * 104f, -72f), new Vector2(96f, 32f));
+    }
+
+    // Gives a slot's direct child its size and the place of its center, measured from the slot's center.
+    private static void PlaceInSlot(Component child, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)child.transform;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
     }
 
     // A pattern's grid: up to 3x3 tiles, each showing its terraform's icon; a slot's pattern is picked with its toggle.
